In `Atk_Distance_Operation`, the enemy-side branches each repeat the same search for a player target. That covers the stand-in-range units (27, 51, 60 and the rest), the Santa units (66, 77, 83) and the default enemy branch. Each search walks `PDO`, swaps the meaning of the two x values and measures the distance. The default branch also spells out the hide behaviour of units 24, 37, 45 and 48 as four identical blocks. This makes the enemy-side rules hard to read and easy to change in one place but not the others. I want one shared search that each branch calls. Every unit should behave exactly as it does today.

Each enemy-side branch of `Atk_Distance_Operation` does the same scan. It loops `p` over `PlayerUnit_MaxCount`, takes `Index = MainPlayScript.PDO[p]` and skips null slots. It then sets `this_Distace_Point` to the player unit's x and `other_Distace_Point` to its own x. It requires the player to be strictly to the left, computes `Dis` with `Vector2.Distance` on two points at y 0, and accepts the first slot where `Dis <= Atk_Distacne` and `NowHP > 0`. The three branches differ only in two things: what they do with the first hit, and whether a player unit must sit at x of 280 or less to count at all.

The repetition causes a real maintenance problem. The swapped roles of `this_Distace_Point` and `other_Distace_Point` are explained in a comment in only one branch, but the same trick is used in all three. If someone changes the range rule, such as the strict `<` or the `NowHP > 0` test, in one copy, the enemy types quietly stop agreeing on what "in range" means. The default branch is the worst case. Its loop is nested six levels deep before it reaches the decision. Most of that decision is four copies of the same `Hide_Count` block, which differ only in the unit number and the trailing comment.

I plan to add one method on the class, `Find_PlayerTarget_Index`. It runs that exact scan and returns the first matching `PlayerUnit` slot, or -1 when nothing qualifies. Its single `bool` parameter, `Field_Limit`, adds the x-of-280 cut that only the default branch uses today. The branches then read as their own rules.
- Units 27, 51 and the others set `Wait_Check` and play `Stand` when the result is non-negative.
- The Santa units start their attack and set `SantaCheck`.
- The default branch handles the hide units or starts an attack.

Returning an index instead of a bool matters, because the Santa and default branches store the slot in `Atk_Index`.

I keep the distance computed through `Vector2.Distance` instead of a plain subtraction. With y at 0 the two are mathematically the same, but `Vector2.Distance` squares the difference and takes a square root. That can in principle differ from the raw difference in the last bit of a float. This refactor must not move any unit's threshold, even by that much, so I reuse the exact expression.

The 280 cut now sits in the same condition as the left-of test: `this_Distace_Point < other_Distace_Point && (!Field_Limit || this_Distace_Point <= 280f)`. Today that test happens before the own x is read, and both are pure reads. The order does not matter, and the comparison `<= 280f` stays exactly as written. With `Field_Limit` false, the second half is always true, so the 27-group and Santa branches get precisely their current test.

The early `return Index` stands in for the `break` each loop uses today. In every branch the `break` comes right after the first accepted slot, and nothing after the loop inspects the loop variable. So taking the action after the search instead of inside it changes nothing. The one subtle case is the default branch. There the hide units `break` out without attacking, and a scan that kept going could find a later slot. It never does, because the break happens on the first in-range player slot whichever way it goes. The helper returns that same first slot.

For the hide logic, I fold the four blocks into one flag, `Hide_Unit`, set when `UnitIndex` is 24, 37, 45 or 48. The current behaviour per block has three cases.
- If `Hide_Count` is 0, set it to 1 and set `Hide_Time` to 3f, without attacking.
- If it is 1, do nothing further.
- For any other value, fall through to the attack.

Non-hide units always fall through. The new form says exactly this: `Hide_Unit && Hide_Count == 0` sets the hide, and `!Hide_Unit || Hide_Count != 1` attacks, which leaves a hide unit at count 1 doing nothing. I keep the short Korean unit labels as one trailing comment on the flag, so that information survives.

The attack path in the default branch is unchanged. It calls `JumpMoveUnitPos_Setting()` first, plays `Attack` if it is not already playing, and sets `Atk_Check`, `Atk_Operation_Check`, `Atk_Index` and the four animation fields in the same order. The Santa path sets the same fields plus `SantaCheck = true`. After each search, the existing `if(!Atk_Check && !Wait_Check)` walk-left blocks stay as they are, so a hide unit that just set `Hide_Count` still walks left if no timer is running.

I considered doing the same for the player-side scans over `EDO` in the same change, but I am keeping those as they are. Their filters vary from branch to branch. Unit 0 and the general branch check `BaseUnitDieCheck` and `Hide_Count`. Unit 3 checks only `BaseUnitDieCheck`. Unit 4's fallback checks neither. The general branch's body is also very long. Pulling those into a helper would mean re-indenting a large block for little gain, and the filter flags would grow to the point where the call sites read worse. The enemy side has a single, uniform rule plus one optional cut, which makes it a clean fit for a single method.

The first example is a default-branch enemy at x 290 with `Atk_Distacne` 5, and a living player unit at x 286 as the first `PDO` entry. Today the player fails `<= 280f` and is skipped, so if nothing else qualifies the enemy plays `LeftMove` when its timers are zero. With the new search and `Field_Limit` true, the result is -1, which gives the same walk. A Santa unit in the same spot gets a distance of 4, which is within 5, so today it attacks that slot. The new call with `Field_Limit` false returns the same slot, sets the same `Atk_Index` and sets `SantaCheck`.

The second example is unit 37 with `Hide_Count` 0 and a living player 3 units to its left, with `Atk_Distacne` 4. Today it sets `Hide_Count` to 1 and `Hide_Time` to 3f, and it does not attack. The new lines do the same. On a later call while `Hide_Count` is still 1, both versions do nothing in the scan. With `Hide_Count` at 2, both call `JumpMoveUnitPos_Setting()` and attack.

The edge cases are null `PlayerUnit` slots, a player with `NowHP` of 0 in range, and a player exactly at the range limit, where `<=` accepts. They are handled the same way, because the helper carries the checks over unchanged. A `BaseUnitCheck` enemy still never reaches the search, because the `if(!BaseUnitCheck)` guard stays around it. The Santa branch still does nothing at all once `SantaCheck` is set.

`Atk_Distance_Operation` is still called by name from the unit's init code, and its signature does not change. The new method is an addition, so no other file is affected.

A test should place player units at chosen x positions and `PDO` orders, then check that each enemy branch picks the same slot and ends in the same state as before. That state covers `Atk_Check`, `Atk_Index`, `Wait_Check`, `SantaCheck`, `Hide_Count`, `Hide_Time` and the requested animation. It should include a player just past x 280, a player exactly at `Atk_Distacne`, a dead player ahead of a living one in `PDO` order, and each hide count of 0, 1 and 2 for the hide units.

@@ -10,6 +10,28 @@
 using UnityEngine;
 
 public partial class Unit_Script : MonoBehaviour {
+
+	// Walks PlayerUnit in PDO order on behalf of an enemy-side unit and returns the first slot
+	// that lies to the left of this unit within Atk_Distacne and still has HP, or -1 when none
+	// does. With Field_Limit set, player units at x above 280 are ignored regardless of range.
+	int Find_PlayerTarget_Index (bool Field_Limit) {
+		for(int p = 0;p < MainPlayScript.PlayerUnit_MaxCount;p++) {
+			int Index = MainPlayScript.PDO[p];
+			if(MainPlayScript.PlayerUnit[Index] != null) {
+				// The roles are swapped here: this_Distace_Point is the player unit's x, and
+				// the test requires it to be left of this enemy.
+				float this_Distace_Point = MainPlayScript.PlayerUnit[Index].Distace_Point.position.x;//해당유닛의 데스폰 포인트
+				float other_Distace_Point = Distace_Point.position.x;
+				if(this_Distace_Point < other_Distace_Point && (!Field_Limit || this_Distace_Point <= 280f)) {
+					float Dis = Vector2.Distance (new Vector2 (other_Distace_Point, 0), new Vector2 (this_Distace_Point, 0));
+					if(Dis <= Atk_Distacne && MainPlayScript.PlayerUnit[Index].NowHP > 0) {
+						return Index;
+					}
+				}
+			}
+		}
+		return -1;
+	}
 
 	void Atk_Distance_Operation () {
 		// Atk_Now_delay only counts down when none of these flags is set, so the cooldown is
@@ -330,23 +352,10 @@
 			// These enemy units never attack in this method. They only stand while a living player
 			// unit is within range to their left, and otherwise walk left.
 			Wait_Check = false;
-			for(int p = 0;p < MainPlayScript.PlayerUnit_MaxCount;p++) {
-				int Index = MainPlayScript.PDO[p];
-				if(MainPlayScript.PlayerUnit[Index] != null) {
-					// The roles are swapped here: this_Distace_Point is the player unit's x, and
-					// the test requires it to be left of this enemy.
-					float this_Distace_Point = MainPlayScript.PlayerUnit[Index].Distace_Point.position.x;//해당유닛의 데스폰 포인트
-					float other_Distace_Point = Distace_Point.position.x;
-					if(this_Distace_Point < other_Distace_Point) {
-						float Dis = Vector2.Distance (new Vector2 (other_Distace_Point, 0), new Vector2 (this_Distace_Point, 0));
-						if(Dis <= Atk_Distacne && MainPlayScript.PlayerUnit[Index].NowHP > 0) {
-							Wait_Check = true;
-							if (AniKind != AniState.Stand) {
-								AniPlay (AniState.Stand);
-							}
-							break;
-						}
-					}
+			if(Find_PlayerTarget_Index(false) >= 0) {
+				Wait_Check = true;
+				if (AniKind != AniState.Stand) {
+					AniPlay (AniState.Stand);
 				}
 			}
 			if(!Atk_Check && !Wait_Check) {
@@ -361,29 +370,19 @@
 			// SantaCheck becomes true on the first accepted attack, after which this branch does
 			// nothing at all, not even walking, for as long as the flag stays set.
 			if(!SantaCheck) {
-				for(int p = 0;p < MainPlayScript.PlayerUnit_MaxCount;p++) {
-					int Index = MainPlayScript.PDO[p];
-					if(MainPlayScript.PlayerUnit[Index] != null) {
-						float this_Distace_Point = MainPlayScript.PlayerUnit[Index].Distace_Point.position.x;//해당유닛의 데스폰 포인트
-						float other_Distace_Point = Distace_Point.position.x;
-						if(this_Distace_Point < other_Distace_Point) {
-							float Dis = Vector2.Distance (new Vector2 (other_Distace_Point, 0), new Vector2 (this_Distace_Point, 0));
-							if(Dis <= Atk_Distacne && MainPlayScript.PlayerUnit[Index].NowHP > 0) {
-								if (AniKind != AniState.Attack) {
-									AniPlay (AniState.Attack);
-								}
-								Atk_Check = true;
-								Atk_Operation_Check = false;//기본 유닛은 딜레이를 넣지 않음.
-								Atk_Index = Index;
-								Atk_AniCheck = true;
-								Atk_AniIndex = 0;
-								Atk_AniTime_0 = 0;
-								Atk_AniTime_1 = 0;
-								SantaCheck = true;
-								break;
-							}
-						}
-					}
+				int Index = Find_PlayerTarget_Index(false);
+				if(Index >= 0) {
+					if (AniKind != AniState.Attack) {
+						AniPlay (AniState.Attack);
+					}
+					Atk_Check = true;
+					Atk_Operation_Check = false;//기본 유닛은 딜레이를 넣지 않음.
+					Atk_Index = Index;
+					Atk_AniCheck = true;
+					Atk_AniIndex = 0;
+					Atk_AniTime_0 = 0;
+					Atk_AniTime_1 = 0;
+					SantaCheck = true;
 				}
 				if(!Atk_Check && !Wait_Check) {
 					if(ShockTime == 0 && KnockBackTime == 0 && StunTime == 0) {
@@ -397,72 +396,31 @@
 			// Enemy units with BaseUnitCheck set fall through with no attack or movement from this
 			// method.
 			if(!BaseUnitCheck) {//기본 유닛 아닐 때
-				for(int p = 0;p < MainPlayScript.PlayerUnit_MaxCount;p++) {
-					int Index = MainPlayScript.PDO[p];
-					if(MainPlayScript.PlayerUnit[Index] != null) {
-						// Only player units at x of 280 or less are considered, so anything
-						// further right is ignored regardless of range.
-						if(MainPlayScript.PlayerUnit[Index].Distace_Point.position.x <= 280f) {
-							float this_Distace_Point = MainPlayScript.PlayerUnit[Index].Distace_Point.position.x;//해당유닛의 데스폰 포인트
-							float other_Distace_Point = Distace_Point.position.x;
-							if(this_Distace_Point < other_Distace_Point) {
-								float Dis = Vector2.Distance (new Vector2 (other_Distace_Point, 0), new Vector2 (this_Distace_Point, 0));
-								if(Dis <= Atk_Distacne && MainPlayScript.PlayerUnit[Index].NowHP > 0) {
-									// On first contact, units 24, 37, 45 and 48 set Hide_Count to
-									// 1 for 3 seconds instead of attacking. While it stays 1 they
-									// keep breaking out. Any other Hide_Count value falls through
-									// to a normal attack.
-									if(UnitIndex == 24) {//보통원숭이 > 유리벽에 숨는 체크
-										if(Hide_Count == 0) {
-											Hide_Count = 1;
-											Hide_Time = 3f;
-											break;
-										}else if(Hide_Count == 1) {
-											break;
-										}
-									}else if(UnitIndex == 37){//숙이기
-										if(Hide_Count == 0) {
-											Hide_Count = 1;
-											Hide_Time = 3f;
-											break;
-										}else if(Hide_Count == 1) {
-											break;
-										}
-									}else if(UnitIndex == 45){//데굴데굴
-										if(Hide_Count == 0) {
-											Hide_Count = 1;
-											Hide_Time = 3f;
-											break;
-										}else if(Hide_Count == 1) {
-											break;
-										}
-									}else if(UnitIndex == 48){//무쌍퐁퐁
-										if(Hide_Count == 0) {
-											Hide_Count = 1;
-											Hide_Time = 3f;
-											break;
-										}else if(Hide_Count == 1) {
-											break;
-										}
-									}
-
-									// Called before the attack animation starts, and only for
-									// units that reach the attack.
-									JumpMoveUnitPos_Setting();
-									if (AniKind != AniState.Attack) {
-										AniPlay (AniState.Attack);
-									}
-									Atk_Check = true;
-									Atk_Operation_Check = false;//기본 유닛은 딜레이를 넣지 않음.
-									Atk_Index = Index;
-									Atk_AniCheck = true;
-									Atk_AniIndex = 0;
-									Atk_AniTime_0 = 0;
-									Atk_AniTime_1 = 0;
-									break;
-								}
-							}
-						}
+				// Only player units at x of 280 or less are considered, so anything further
+				// right is ignored regardless of range.
+				int Index = Find_PlayerTarget_Index(true);
+				if(Index >= 0) {
+					// On first contact, units 24, 37, 45 and 48 set Hide_Count to 1 for 3 seconds
+					// instead of attacking. While it stays 1 they do nothing more here. Any other
+					// Hide_Count value falls through to a normal attack.
+					bool Hide_Unit = (UnitIndex == 24 || UnitIndex == 37 || UnitIndex == 45 || UnitIndex == 48);//보통원숭이, 숙이기, 데굴데굴, 무쌍퐁퐁
+					if(Hide_Unit && Hide_Count == 0) {
+						Hide_Count = 1;
+						Hide_Time = 3f;
+					}else if(!Hide_Unit || Hide_Count != 1) {
+						// Called before the attack animation starts, and only for units that
+						// reach the attack.
+						JumpMoveUnitPos_Setting();
+						if (AniKind != AniState.Attack) {
+							AniPlay (AniState.Attack);
+						}
+						Atk_Check = true;
+						Atk_Operation_Check = false;//기본 유닛은 딜레이를 넣지 않음.
+						Atk_Index = Index;
+						Atk_AniCheck = true;
+						Atk_AniIndex = 0;
+						Atk_AniTime_0 = 0;
+						Atk_AniTime_1 = 0;
 					}
 				}
 				// Wait_Check is never reset in this branch, so a value left from an earlier call
